When spheres bounce around the board, the handler that pushes two of them apart reacts to any area the first sphere touches. If only one sphere is in play, such a contact plays the impact sound and then fails because there is no second sphere. With two in play, both get redirected although they never met. If the two share exactly the same position, both stop dead. Only a real meeting of the two spheres should cause the sound and the push, and they should always come away moving. Ordinary collisions and launches must behave as they do today.

SphereHit receives the node that touched the first sphere and never looks at it. It plays snd_ceroba_shield_impact.wav, then reads spheres[0] and spheres[1] and gives each a speed pointing away from the other. That is right only if the thing touched is the second sphere. The signal it hangs on, AreaEntered, makes no such promise: it fires for any Area2D the collision layers let through. Which areas those are depends on the scene setup, which still has to be checked, but the handler should not rest its correctness on that.

The worst case is the lone sphere. The subscription happens when spheres.Count is 0, so the first sphere is listening from the moment it is launched, before any second one exists. The existing comment even says the handler needs the second sphere. If a foreign area touches the first sphere in that window, the sound plays, then spheres[1] throws an ArgumentOutOfRangeException before either speed is assigned. An enemy that is not weakened only ever has one sphere, so for it the window is the whole attack.

With two spheres the same foreign contact does not throw, but the outcome is still wrong. Say the first is at (100, 100), the second at (200, 100), and some other area brushes the first. The present lines set the first sphere's speed to (-1, 0) and the second's to (1, 0), with an impact sound, although they are 100 units apart. Under the new check the handler returns before the sound, and both keep the speeds they had.

The second problem is in the arithmetic. DirectionTo normalises the difference between two positions, and Godot returns a zero vector when that difference has no length. If both spheres are at (100, 100) on contact, both speeds become zero and they sit on top of each other. Contact normally begins at the rims, so this is rare, but a sphere spawned on top of another can report its first contact at any distance, including none.

For the first problem I could subscribe only once the second sphere has been created. That removes the exception, but a foreign contact after that point would still redirect both spheres. A bare count check has the same hole. The question the handler must answer is whether the node it was given belongs to the second sphere, so I ask exactly that and keep the count check only to make the lookup safe. The subscription stays where it is, on the first sphere alone, so one contact still runs the handler once.

Belonging is slightly wider than being equal to the stored area. The area is child 0 of the ball, and the ball itself may also take part in area contacts. I therefore accept the ball or any node below it, using IsAncestorOf, which covers the stored area too. This goes on Sphere as Owns, since Sphere already ties the object and its area together. AxisSphereSphere holds a public field of that type, so the existing members stay untouched and the class only gains a method.

Owns also has to cope with a second sphere that has been freed while its entry is still in the list. Calling IsAncestorOf on a freed object would throw, which would turn a contact we mean to ignore into a new failure. Checking IsInstanceValid first makes a freed sphere own nothing, and the handler leaves quietly. The first sphere needs no such test, because it is its own area that raises the signal.

For coincident spheres I need some direction, and there is none in the positions. Straight up and down is the obvious pick, but if the overlap happens at the launch point, probably outside the board, vertical motion could carry both past it. The launch already has two suitable headings: left, turned 25 degrees one way or the other. Sending the first along the upper one and the second along the lower one separates them while both still travel the way a fresh sphere does.

With both at (100, 100), the first then gets about (-0.91, -0.42) and the second about (-0.91, 0.42), instead of zero for each. These are unit vectors, the same magnitude an ordinary contact gives, so the fallback does not introduce a third speed. I test the computed direction rather than comparing the positions, because the zero result is what does the harm, and a gap small enough to vanish when squared would produce it as well.

An ordinary meeting must not change. With the first at (100, 100) and the second at (110, 100), the present lines compute the two directions separately and negate each, giving (-1, 0) and (1, 0). Computing the direction once from first to second, negating it for the first and using it as is for the second gives the same pair. I leave the loss of launch speed on contact alone, since it is existing behaviour and not part of this problem.

Because the fallback uses the launch headings, the angle should live in one place, so launching goes through the same helper. The mapping has to hold: today a random 0 means -25 and a 1 means 25. Passing the roll as "not zero" to a helper that turns by plus the angle for true and minus for false preserves it, with one random draw per launch as before. The multiplier of 1.1, and the extra 1.2 for a sphere that is not blue, still apply on top. The header comment also needs to say which contacts are ignored and what a shared position does.

A test should pin four cases: a foreign area with one sphere neither throws nor plays the sound; a foreign area with two leaves both speeds alone; the second sphere's area at a 10 unit horizontal gap gives the (-1, 0) and (1, 0) pair; and identical positions give two different speeds that are not zero. A check that launches still use only the two headings would guard the shared helper.

@@ -4,7 +4,9 @@
  * Shoot plays wind-up and swing animations with sounds, spawns a sphere, then either ends the
  * attack or sets a cooldown of 25. A weakened enemy (HP at or below half, or spare at 50 or more)
  * gets a longer board timer and two spheres; otherwise there is one. The first sphere watches for
- * contact with the second and pushes both apart.
+ * contact with the second and pushes both apart; contact with anything else is ignored. Spheres
+ * that meet on exactly the same spot have no direction to be pushed in, so they part along the two
+ * launch headings instead.
  */
 using Godot;
 using System.Collections;
@@ -17,6 +19,15 @@
 		public AxisSphereSphere obj;
 		public Area2D area;
 		public bool inside;
+
+		// True when the node is this sphere or sits below it, as its area does. A sphere that has
+		// already been freed owns nothing.
+		public bool Owns(Node other)
+		{
+			if (!GodotObject.IsInstanceValid(obj)) return false;
+
+			return other == obj || obj.IsAncestorOf(other);
+		}
 	}
 
 	private List<Sphere> spheres = new();
@@ -30,6 +41,9 @@
 	private Rect2 rect;
 
 	private const float spd = 1.1f;
+
+	// Degrees above or below straight left at which a sphere sets off.
+	private const float launchAngle = 25;
 
 	public override void _EnterTree()
 	{
@@ -99,11 +113,38 @@
 
 	private void SphereHit(Node other)
 	{
+		// The signal can report any area, and can do so while the first sphere is still alone. Only
+		// contact with the second sphere counts as a hit.
+		if (spheres.Count < 2 || !spheres[1].Owns(other)) return;
+
 		Audio.PlaySound("snd_ceroba_shield_impact.wav", 1, 0.9f);
-		// Reads both list entries, so it needs the second sphere to exist. Each speed becomes a
-		// unit vector pointing away from the other sphere, which drops any earlier magnitude.
-		spheres[0].obj.speed = -spheres[0].obj.GlobalPosition.DirectionTo(spheres[1].obj.GlobalPosition);
-		spheres[1].obj.speed = -spheres[1].obj.GlobalPosition.DirectionTo(spheres[0].obj.GlobalPosition);
+		PushApart(spheres[0].obj, spheres[1].obj);
+	}
+
+	// Each speed becomes a unit vector pointing away from the other sphere, which drops any earlier
+	// magnitude.
+	private static void PushApart(AxisSphereSphere first, AxisSphereSphere second)
+	{
+		var push = first.GlobalPosition.DirectionTo(second.GlobalPosition);
+
+		// DirectionTo gives zero for two equal positions, which would stop both spheres for good.
+		// The launch headings separate them and keep both moving left, as a new sphere does.
+		if (push == Vector2.Zero)
+		{
+			first.speed = LaunchHeading(true);
+			second.speed = LaunchHeading(false);
+			return;
+		}
+
+		first.speed = -push;
+		second.speed = push;
+	}
+
+	// Unit vector to the left, turned up or down by launchAngle. Y points down, so turning left by a
+	// positive angle goes up.
+	private static Vector2 LaunchHeading(bool up)
+	{
+		return Vector2.Left.Rotated(Mathf.DegToRad(up ? launchAngle : -launchAngle));
 	}
 
 	private void NewSphere(bool blue = false)
@@ -113,13 +154,15 @@
 		ball.data.area.BodyEntered += ball.WallHit;
 
 		// Only the first sphere subscribes, so one contact runs the handler once rather than once
-		// per sphere.
+		// per sphere. It listens before a second sphere exists, so SphereHit sorts out which contacts
+		// count.
 		if (spheres.Count == 0) ball.data.area.AreaEntered += SphereHit;
 		spheres.Add(ball.data);
 
 		// Heads left, turned 25 degrees up or down at random; the first sphere moves at 1.1 × 1.2
 		// = 1.32, a blue one at 1.1.
-		ball.speed = Vector2.Left.Rotated(Mathf.DegToRad(GD.RandRange(0, 1) == 0 ? -25 : 25)) * spd * (!blue ? 1.2f : 1);
+		var heading = LaunchHeading(GD.RandRange(0, 1) != 0);
+		ball.speed = heading * spd * (!blue ? 1.2f : 1);
 		if (blue)
 		{
 			ball.Modulate = Main.colorCyan;
